When saving an accuracy setting fails, the panel shows the same general failure message whichever switch was clicked, and the switch flips back. The user cannot tell which choice was lost. The message should say which setting was not saved, so they know what to set again.

When the store throws an IO or access error, the catch block sets Status to the localized SaveFailed text and then raises the change so the toggle goes back to its old value. The text is the same for every setting, although property, which says exactly which flag was involved, is already there as a parameter. Once the switch has flipped back, nothing in the message points to it. These flags decide whether the accuracy feature runs and, probably, which services may receive data, so a user should know which choice did not stick.

I want to put the setting's label in front of the existing text. The model already has localized labels for the provider flags, so the message can use the wording the panel probably shows beside each switch, and no new translation is needed. Showing property directly would be shorter, but it would put an English identifier into a localized message. Passing a label from every setter would touch all the setters for something only the failure path needs. A small mapping from property name to label keeps the setters as they are.

The main switch has no label of its own among those members, so it goes by Title, which is still localized. A name the mapping does not know falls back to the name itself, so a flag added later gives a plain but correct message, not a wrong label. The order in the catch block stays: status first, then the change that makes the toggle re-read its value.

Take a denied write after clicking the AllowXfyun switch. Today Status becomes just the SaveFailed text; afterwards it is the XfyunLabel text, a colon and a space, then the SaveFailed text. If a save of Enabled fails next, the status today reads exactly the same, while the new one starts with Title instead. A test should pin the prefix for each of the flags, and that a successful save still leaves Status empty. The settings window only constructs the panel, so it needs no change.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Localized name of the setting behind a property, for messages about that setting. The
+        /// main switch has no label of its own here, so it goes by the title.
+        /// </summary>
+        private string LabelFor(string property) => property switch
+        {
+            nameof(Enabled) => Title,
+            nameof(AllowBaidu) => BaiduLabel,
+            nameof(AllowTencent) => TencentLabel,
+            nameof(AllowXfyun) => XfyunLabel,
+            _ => property
+        };
+
+        /// <summary>
         /// The store is written before _options is replaced, so a failed write never leaves the
         /// model showing a value that was not persisted.
         /// </summary>
@@ -85,7 +98,9 @@
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
-                Status = AccuracyText.Get("SaveFailed");
+                // The toggle flips back below, so the status has to say which setting was not
+                // saved.
+                Status = LabelFor(property) + ": " + AccuracyText.Get("SaveFailed");
                 // The change is still raised so the bound toggle re-reads the old, unchanged value
                 // and flips back instead of keeping the user's click. Exceptions of other types
                 // propagate.
